The "Zoek element in verzameling" operation accepts a full expression for the element it looks for, but only the bare name of a variable for the collection. Anyone who wants to search in a computed collection has to store it in a helper variable first.

Let the collection be an expression too, at run time, when checking a recipe, and when searching for or renaming variables. Recipes that name a collection variable must keep working as they do, with the same messages. A collection text that is neither a known variable nor a plain name should report the expression's own error. Saved recipes stay readable.

The operation holds three strings, and two of them play a similar role: one says what to look for, the other says where to look. They are treated very differently. The search text goes through DhReEval, while mVerzameling goes straight into RuntimeData.Variabelen.GeefWaarde. The collection can therefore only be a variable name, although nothing about a search requires that. What the operation really needs is a value that passes DhReVerzameling.IsVerzameling.

Take mVerzameling equal to "Lijst + Extra". Today that whole text is looked up as if it were one name. No variable probably has that name, so the value is null and the operation fails with "Lijst + Extra variabele zonder waarde bij zoek element in verzameling". Controleer makes the same assumption and reports "Lijst + Extra variabele van zoek element in verzameling bestaat niet". Both messages point the user at a variable nobody meant to create.

With the new behaviour, the same text goes to a DhReEval that receives the runtime variables, and its Uitkomst becomes the collection. If the evaluator can combine the two values, the search proceeds with the combined collection. If it cannot, its own message is kept and extended with " bij verzameling van zoek element in verzameling", so the user sees what is wrong with the expression and which part of the operation it belongs to.

The simplest design would be to evaluate mVerzameling always, since a single variable name is probably a valid expression. I don't want that. It would route every existing recipe through a different path, and a missing or empty variable would start producing the evaluator's wording instead of today's. It would also rely on the evaluator handing back a collection variable exactly as GeefWaarde does, which I would rather not assume for recipes that already work.

Another possibility is a separate setting that says whether the text is a name or an expression. That would be explicit, but it would have to be stored in both the binary and the XML form, and every place that creates the operation would need to know about it. The text already carries enough information to decide, so I keep the three strings and derive the answer from them. Nothing in the stored form has to move.

The decision has two parts. First, a text made up of only letters, digits and underscores, ignoring surrounding whitespace, counts as a plain name. That includes the empty text, which can occur when an operation has been created but not filled in. Such a text never reaches the evaluator as a collection. "Lijst" with no value therefore still gives "Lijst variabele zonder waarde bij zoek element in verzameling", and "Lijst" holding a number still gives the message about the wrong type.

Second, a text with other characters in it is not automatically an expression. I can't rule out variables whose names contain a space or a dot, and a recipe using one of those works today. So at run time I ask the indexer whether a variable with exactly that name exists, and look it up if it does. The operation already tests its result variable by comparing the indexer with null, so this is the same convention. Controleer gets the same priority from the existing Variabelen.Controleer call: only when that returns false does the expression route come into play.

The two failure checks after the lookup, no value and wrong type, are just as necessary for an evaluated collection. An expression may succeed and yield a number, and IsVerzameling has to reject that before DhReVerzameling wraps it. I keep both checks where they are and vary only the noun. For a variable the text stays exactly as it is. For an expression it becomes, for instance, "Lijst + Extra expressie van verkeerd type bij zoek element in verzameling". Calling that a variable would repeat the confusion I am trying to remove.

An evaluation failure for the collection must also leave the method cleanly. VoerUit pushes a frame on DhStackTrace at the start, so the new failure path has to pop it with the result, just as the neighbouring ones do. It also attaches this operation to the result, so that the user interface can probably lead the user to the right step. The collection is evaluated before the search expression, which matches the current order in which the collection is examined first.

In Controleer, an invalid collection expression adds one result of its own and the method carries on, so the result variable and the search expression are still examined in the same call. A valid expression adds nothing for the collection. I don't attempt to verify there that the expression will yield a collection, because variables may well have no values yet when a recipe is checked. The plain name case has the same limit today, since only the existence of the variable is tested.

Searching and renaming need the same attention, otherwise the feature would be a trap. Today the collection field is only compared as a whole with the name being sought. Searching for "Lijst" finds nothing in a collection text "Lijst + Extra", and renaming "Lijst" to "Voorraad" leaves that text alone. Once expressions are allowed, that would leave a recipe quietly referring to a name that no longer exists. With ZoekVariabele and VervangVariabele applied to the collection text, the search reports the operation and the rename should give "Voorraad + Extra", subject to how the evaluator writes its text back.

The whole-name comparison still comes first in both cases. On a rename, a full match replaces the complete field and the evaluator is not consulted for it, so the new name isn't itself scanned for the old one. There is still one report per operation however many fields change, because the collection sets the same Gewijzigd flag. One corner remains: no variable list is at hand here, so a variable whose own name contains unusual characters is scanned as an expression if the whole name does not match. I accept that, but how the evaluator treats such a name still has to be checked.

Operations built by DhReTekstOperatieLezer need no different call. The text after " in " already lands in the collection field as one string, so a recipe line with an expression there arrives intact. The command table in the user interface creates an empty operation, which remains in the plain name case. Whether the editing screen lets a user type an expression for the collection is something to check separately.

A test should pin both sides of the boundary. For names, it should cover an existing collection, a missing variable, a variable of the wrong type and an existing variable with an unusual name, with today's messages. For expressions, it should cover a successful search, a failing evaluation, an outcome that is not a collection, and Controleer reporting a bad collection alongside a bad result variable. A rename where the old name occurs in all three fields should change all three and add exactly one result.

@@ -1,8 +1,9 @@
 /*
- * Models a recipe operation that finds an element's position in a collection variable and stores
- * that position in another variable. Its state is three strings: the collection variable name, the
- * search expression text and the result variable name. These are filled from parsed text, from a
- * copy, or from binary or XML streams. At run time VoerUit looks up the collection, evaluates the
+ * Models a recipe operation that finds an element's position in a collection and stores that
+ * position in a variable. Its state is three strings: the collection text (a variable name or an
+ * expression that yields a collection), the search expression text and the result variable name.
+ * These are filled from parsed text, from a copy, or from binary or XML streams. At run time
+ * VoerUit looks up the collection, or evaluates it when it is an expression, evaluates the search
  * expression with DhReEval against the runtime variables, asks DhReVerzameling for the index and
  * writes it into the result variable; Controleer makes the same lookups without running and
  * collects the problems. Serialization writes the three fields and then hands over to
@@ -31,8 +32,8 @@
     private const string mKlasseNaam = "FenteNia.DhReOperatieZoeken";
 
     /// <summary>
-    /// Name of the variable whose value must be a collection; it is the text after " in " when
-    /// parsed.
+    /// Name of the variable whose value must be a collection, or an expression that yields a
+    /// collection; it is the text after " in " when parsed.
     /// </summary>
     private string mVerzameling;
     /// <summary>
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// Builds the operation from parsed text: VarNaam becomes the result variable, and the comment
-    /// lines are split at " in " into the search expression and the collection name.
+    /// lines are split at " in " into the search expression and the collection text.
     /// </summary>
     public DhReOperatieZoeken(  DhReTekstOperatieLezer Lezer
                               , string VarNaam
@@ -121,7 +122,7 @@
         List<string> ZoekList = new List<string>();
         
         // The part passed as ZoekList becomes the search expression and the part passed as InList
-        // becomes the collection name; each is rejoined into one string.
+        // becomes the collection text; each is rejoined into one string.
         Lezer.SplitsOpKeyword(VoorCommentaar, KeywordIndexIn, " in ", ZoekList, InList);
 
         this.mZoekExpressie = Lezer.MaakVolledigeString(ZoekList);
@@ -445,6 +446,35 @@
     #endregion
 
 
+    #region Verzameling expressie
+
+    /// <summary>
+    /// Tells whether the collection text can only be an expression. A text of letters, digits and
+    /// underscores is a plain variable name, and so is an empty text. Callers that know the
+    /// variables must first check whether a variable with exactly this name exists.
+    /// </summary>
+    private bool VerzamelingIsExpressie()
+    {
+        if(mVerzameling == null)
+        {
+            return false;
+        }//if(mVerzameling == null)
+
+        foreach(char Teken in mVerzameling.Trim())
+        {
+            if(char.IsLetterOrDigit(Teken) == false && Teken != '_')
+            {
+                return true;
+            }//if(char.IsLetterOrDigit(Teken) == false && Teken != '_')
+        }//foreach(char Teken in mVerzameling.Trim())
+
+        return false;
+    }//private bool VerzamelingIsExpressie()
+
+    #endregion Verzameling expressie
+
+
+
     #region IDhBasisUitVoerbaar Members
 
     /// <summary>
@@ -456,15 +486,42 @@
     {
         DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam,  ZoekExpressie);
 
+        object ObjectLeeg;
+        string Soort = " variabele";
+
+        // An existing variable always wins, even when its name is not a plain name; only the
+        // remaining texts are evaluated as an expression.
+        if(VerzamelingIsExpressie() == true && RuntimeData.Variabelen[mVerzameling] == null)
+        {
+            DhReEval VerzamelingEval = new DhReEval();
+            VerzamelingEval.Expressie = this.mVerzameling;
+            VerzamelingEval.Variabelen = RuntimeData.Variabelen;
+
+            if(VerzamelingEval.VoerUit() == false)
+            {
+                RuntimeData.Resultaat = VerzamelingEval.Resultaat;
+                RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij verzameling van zoek element in verzameling";
+                RuntimeData.Resultaat.Object = this;
+                DhStackTrace.Pop(RuntimeData.Resultaat);
+                return false;
+            }//if(VerzamelingEval.VoerUit() == false)
+
+            ObjectLeeg = VerzamelingEval.Uitkomst;
+            Soort = " expressie";
+        }//if(VerzamelingIsExpressie() == true && RuntimeData.Variabelen[mVerzameling] == null)
+        else
+        {
+            ObjectLeeg = RuntimeData.Variabelen.GeefWaarde(mVerzameling);
+        }//else
+
         // A missing value and a value that is not a collection are reported separately, so the
         // message shows which check failed.
-        object ObjectLeeg = RuntimeData.Variabelen.GeefWaarde(mVerzameling);
 
         if(ObjectLeeg == null)
         {
 			RuntimeData.Resultaat = new DhResultaat();
 			RuntimeData.Resultaat.Resultaat = false;
-			RuntimeData.Resultaat.Melding = mVerzameling + " variabele zonder waarde bij zoek element in verzameling";
+			RuntimeData.Resultaat.Melding = mVerzameling + Soort + " zonder waarde bij zoek element in verzameling";
             RuntimeData.Resultaat.Object = this;
             DhStackTrace.Pop(RuntimeData.Resultaat);
 			return false;
@@ -474,7 +531,7 @@
         {
 			RuntimeData.Resultaat = new DhResultaat();
 			RuntimeData.Resultaat.Resultaat = false;
-			RuntimeData.Resultaat.Melding = mVerzameling + " variabele van verkeerd type bij zoek element in verzameling";
+			RuntimeData.Resultaat.Melding = mVerzameling + Soort + " van verkeerd type bij zoek element in verzameling";
             RuntimeData.Resultaat.Object = this;
             DhStackTrace.Pop(RuntimeData.Resultaat);
 			return false;
@@ -536,13 +593,28 @@
 
 
     /// <summary>
-    /// Checks without running and without stopping early: a missing collection variable, a missing
-    /// result variable and an invalid expression each add their own result, so a single call can
-    /// report all three.
+    /// Checks without running and without stopping early: a missing collection variable or invalid
+    /// collection expression, a missing result variable and an invalid search expression each add
+    /// their own result, so a single call can report all three.
     /// </summary>
     public override void Controleer(DhResultaten Resultaten, DhReVariabelen Variabelen)
     {
-        if(Variabelen.Controleer(mVerzameling) == false)
+        if(Variabelen.Controleer(mVerzameling) == false && VerzamelingIsExpressie() == true)
+        {
+            DhReEval VerzamelingEval = new DhReEval();
+            VerzamelingEval.Expressie = this.mVerzameling;
+            VerzamelingEval.Variabelen = Variabelen;
+
+            if(VerzamelingEval.Controleer() == false)
+            {
+                DhResultaat Resultaat = VerzamelingEval.Resultaat;
+                Resultaat.Melding = Resultaat.Melding + " in verzameling van zoek element in verzameling operatie";
+                Resultaat.Object = this;
+                Resultaten.Add(Resultaat);
+            }//if(VerzamelingEval.Controleer() == false)
+        }//if(Variabelen.Controleer(mVerzameling) == false && VerzamelingIsExpressie() == true)
+
+        else if(Variabelen.Controleer(mVerzameling) == false)
         {
             DhResultaat Resultaat = new DhResultaat();
             Resultaat.Resultaat = false;
@@ -589,13 +661,21 @@
             DhReEval ExpressieEval = new DhReEval();
             
             // Checks are made in order (result variable, then collection variable, then
-            // expression) and stop at the first match.
+            // collection expression, then search expression) and stop at the first match.
             bool Gevonden = DhBasisVariabelen.Compare(ZoekVariabele, mVarResultaat) == 0;
             
             if(Gevonden == false)
             {
                 Gevonden = DhBasisVariabelen.Compare(ZoekVariabele, mVerzameling) == 0;
             }//if(Gevonden == false)
+
+            if(Gevonden == false && VerzamelingIsExpressie() == true)
+            {
+                DhReEval VerzamelingEval = new DhReEval();
+                VerzamelingEval.Expressie = mVerzameling;
+
+                Gevonden = VerzamelingEval.ZoekVariabele(ZoekVariabele);
+            }//if(Gevonden == false && VerzamelingIsExpressie() == true)
 
             if(Gevonden == false)
             {
@@ -635,6 +715,19 @@
                 mVerzameling = VervangVariabele;
                 Gewijzigd = true;
             }//if(DhBasisVariabelen.Compare(ZoekVariabele, mVerzameling) == 0)
+
+            // Only a text that is not the variable itself is searched for the name inside it.
+            else if(VerzamelingIsExpressie() == true)
+            {
+                DhReEval VerzamelingEval = new DhReEval();
+                VerzamelingEval.Expressie = this.mVerzameling;
+
+                if(VerzamelingEval.VervangVariabele(ZoekVariabele, VervangVariabele) == true)
+                {
+                    mVerzameling = VerzamelingEval.Expressie;
+                    Gewijzigd = true;
+                }//if(VerzamelingEval.VervangVariabele(ZoekVariabele, VervangVariabele) == true)
+            }//if(VerzamelingIsExpressie() == true)
             
             DhReEval ExpressieEval = new DhReEval();
             ExpressieEval.Expressie = this.mZoekExpressie;
